The site explorer reports every failure met while it builds the tree through a modal message box. One refresh can raise several boxes in a row, and the control cannot be refreshed from code without someone clicking them away. The public ErrorsInfo property suggests that errors can be read afterwards, but the tree-building code never fills it. I want a ShowErrorMessages switch, on by default, that turns off all modal prompts. ErrorsInfo should list what went wrong during the last refresh whichever way the switch is set, so callers can check the result themselves.

Today there are four places in the tree-building path where something modal can appear. The outer catch in RefreshTree formats Messages.ERR_SPE_REFRESH_TREE with e.ToString() and passes it to MessageBox.Show. BindSite has two catches that do the same: one around the content types and columns binding, and one around the enumeration of siteObject.WebApplication.Sites. AddWebs also asks a Yes/No question when a web has more than 100 sub sites. None of these writes to _errorsInfo. The field is declared with string.Empty and exposed read-only through ErrorsInfo, and the doc comment calls it "Errors managed during SPE execution". Any caller that reads it after RefreshTree will probably always get an empty string for failures in this path.

That is the real gap. A form that hosts the explorer for a narrow job, such as one that sets MOSSObjects to Libraries and clears URL, cannot get the tree quietly and then find out whether it is complete. The only signal is a modal box. Because BindSite's catches do not stop the method, a single refresh can show the content types failure and then the site collections failure one after the other. If the outer catch also fires, that makes a third box.

I want one path for every error. A private ReportError(Exception) builds the same text the boxes show today, String.Format(Messages.ERR_SPE_REFRESH_TREE, ex.ToString()). It appends that text to _errorsInfo, with Environment.NewLine between entries. It shows the message box only when the new _showErrorMessages flag is true. The flag defaults to true, so a form that never touches the property sees exactly the boxes and texts it sees now. The only difference is that ErrorsInfo now holds them as well.

The public property is named ShowErrorMessages. It follows the pattern of the other switches: a DefaultValue attribute and a Description like the one on ExportContentTypesUseSimpleXML. Users set it by name, so the task names it. ErrorsInfo keeps its signature. I only put a comment inside its getter saying how it is filled and when it is emptied.

The reset point matters. ErrorsInfo should describe the last refresh, not pile up across every refresh the user has clicked through. So RefreshTree sets _errorsInfo to string.Empty as its first statement, before the try, so that even a failure on the first line inside the try lands in a clean string. This is a visible change if other parts of the control also write to _errorsInfo, which is probably the case for import and export. Their text would be cleared by the next refresh. I think that is the right meaning for a property that a caller reads right after RefreshTree returns, but it still needs to be checked against the import and export code.

The AddWebs prompt is the awkward case because it is a question, not an error. With message boxes turned off nobody can answer it, so some answer has to be chosen. Yes could start a walk through hundreds of webs that nobody asked for. No leaves the sub sites folder showing its count with no children, which is the state the user already gets today by declining. I choose No. The question moves into a small ConfirmBrowseSubWebs(int) helper. It returns false at once when _showErrorMessages is off. Otherwise it shows the same MessageBox, with the same MSG_CONFIRM_AUTOBROVESITE_1 and _2 texts, the same empty caption and the same YesNo buttons, and returns whether the answer was not No. The call site becomes addWebs = ConfirmBrowseSubWebs(subwebs.Count), and the code around it is unchanged: the save and restore of _enableApplicationDoEvents and the Count > 10 and Count > 100 tests. The declined question is not added to ErrorsInfo, because nothing failed.

There is a simpler alternative the code seems to invite: wrap each existing MessageBox.Show in an if on the new flag and append to _errorsInfo inline at each of the three catch sites. That repeats the same formatting three times. It also invites drift in the separator or the text. One helper keeps the format identical to today's boxes, so a caller that used to copy the box text gets the same string from ErrorsInfo.

I also consider giving RefreshTree a bool return so callers know whether it succeeded. Callers today call it as a statement, both with and without a url, and a partial-success refresh would not map cleanly onto a single bool anyway. So I keep it void and let ErrorsInfo carry the answer. OnSiteRefreshEnd still fires only when the outer try completes, exactly as now, so a caller can treat "end raised and ErrorsInfo empty" as a clean refresh.

The existing comments have to follow the change. The RefreshTree comment says a failure "shows a message box". The BindSite comment says a binding failure "shows a message". The site collections comment says "a message is shown". The AddWebs comment describes only the interactive answer. Each of them becomes false or incomplete once the flag exists, so I reword them to say the error is reported and to describe the non-interactive answer. The site collections catch used the fully qualified System.Windows.Forms.MessageBox. Since it now calls ReportError, that difference goes away.

Take a first example: RefreshTree("intranet-old") in object-model mode, with a text that is neither a GUID nor a valid url. The Guid parse fails silently, siteId stays Guid.Empty, and new SPSite("intranet-old") throws. Under the present lines a box appears, OnSiteRefreshEnd is not raised, and ErrorsInfo still returns "". Under the new lines with ShowErrorMessages left true, the same box appears, and ErrorsInfo afterwards holds that same formatted text. With ShowErrorMessages set to false, no box appears, OnSiteRefreshEnd is still not raised, and ErrorsInfo holds the text, so the caller can tell the refresh failed.

Now a second example: a root web with 150 sub sites and the default MaxSubSiteLevelAutoRetrieve of 1. AddWebs(root, 0) reaches the Count > 100 test at level 0 < 1. Today the user is asked, and answering No gives a folder labelled with 150 and no children. With ShowErrorMessages false, nobody is asked, addWebs is false, the folder still shows 150 with no children, and ErrorsInfo stays empty. With the flag true, the behaviour is identical to today. Because the count is 150 > 10, _enableApplicationDoEvents is still switched off before the question and restored afterwards in both modes.

Edge cases are few. ReportError must not itself throw. String.Format with ex.ToString() is what the code already does, and appending strings is safe. A refresh with two BindSite failures produces two entries joined by a single line break, with no leading break because the join only happens when _errorsInfo is not empty. An exception in an OnSiteRefreshBegin or OnSiteRefreshEnd handler is still caught by the outer catch and reported like any other failure. Web service mode never reaches the site collections branch, so at most the content types/columns catch and the outer catch can report there.

A test should pin down four things. ErrorsInfo is empty after a successful refresh, even when the previous refresh failed. With ShowErrorMessages false, a refresh of an unopenable url returns without a modal window and leaves exactly one entry equal to the formatted ERR_SPE_REFRESH_TREE text. With the flag true, that same entry is recorded alongside the box. A web with more than 100 sub sites under the flag set to false gets a sub sites folder with the count in its text and no child nodes.

@@ -77,6 +77,13 @@
         /// </summary>
         private MOSSObjectsEnum _mOSSObjets = MOSSObjectsEnum.All;
         private string _errorsInfo = string.Empty;
+        /// <summary>
+        /// When true, every failure caught while the tree is built is shown in a message box and
+        /// webs with more than 100 sub sites ask for a confirmation. When false, nothing modal is
+        /// shown: failures are only collected in _errorsInfo and large sub site collections are
+        /// not browsed automatically.
+        /// </summary>
+        private bool _showErrorMessages = true;
 
         /// <summary>
         /// Path of file to import or export if defined
@@ -281,7 +288,24 @@
         /// </summary>
         public string ErrorsInfo
         {
+            // Emptied at the start of each RefreshTree, then filled with one formatted
+            // ERR_SPE_REFRESH_TREE text per failure caught while the tree is rebuilt, separated by
+            // line breaks. An empty string after RefreshTree returns means no failure was caught.
             get { return _errorsInfo; }
+        }
+
+        /// <summary>
+        /// Indicates if errors are shown in message boxes
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("If true, errors met while the tree is built are shown in message boxes.\n" +
+            " Else they are only collected in ErrorsInfo and no confirmation is asked.")]
+        public bool ShowErrorMessages
+        {
+            // Turning this off lets the control be refreshed from code without any modal window.
+            // The errors are still collected in ErrorsInfo whichever value is set.
+            get { return _showErrorMessages; }
+            set { _showErrorMessages = value; }
         }
         #endregion
 
@@ -338,6 +362,36 @@
         #endregion
 
         #region " methods "
+
+        /// <summary>
+        /// Record an error caught while the tree is built
+        /// </summary>
+        /// <param name="ex">Caught exception</param>
+        private void ReportError(Exception ex)
+        {
+            // The text is the same one the message boxes have always shown. It is appended to
+            // _errorsInfo in both modes, and the box is shown only when ShowErrorMessages is true.
+            string message = String.Format(Messages.ERR_SPE_REFRESH_TREE, ex.ToString());
+            if (_errorsInfo.Length > 0)
+                _errorsInfo += Environment.NewLine;
+            _errorsInfo += message;
+            if (this._showErrorMessages)
+                MessageBox.Show(this, message);
+        }
+
+        /// <summary>
+        /// Ask if a large sub site collection must be browsed
+        /// </summary>
+        /// <param name="count">Number of sub sites</param>
+        /// <returns>True if sub sites must be added</returns>
+        private bool ConfirmBrowseSubWebs(int count)
+        {
+            // Without message boxes nobody can answer, so the answer is the same as No and the
+            // sub sites folder keeps only its count.
+            if (!this._showErrorMessages)
+                return false;
+            return MessageBox.Show(Messages.MSG_CONFIRM_AUTOBROVESITE_1 + count.ToString() + Messages.MSG_CONFIRM_AUTOBROVESITE_2, String.Empty, MessageBoxButtons.YesNo) != DialogResult.No;
+        }
 
         /// <summary>
         /// Get list template definition
@@ -450,8 +504,12 @@
         /// <param name="url">Site url</param>
         public void RefreshTree(string url)
         {
+            // Errors of the previous refresh are dropped first, so ErrorsInfo describes only this
+            // call once it returns.
+            _errorsInfo = string.Empty;
             // A single catch covers the whole refresh. A failure in any step, such as a url that
-            // SPSite cannot open, shows a message box, and OnSiteRefreshEnd is then not raised.
+            // SPSite cannot open, is reported through ReportError, and OnSiteRefreshEnd is then
+            // not raised.
             try
             {
                 // This write must come first. In web service mode BindSite reads URL, which
@@ -509,8 +567,10 @@
             catch (Exception e)
             {
                 // The full exception text from e.ToString() is formatted into
-                // ERR_SPE_REFRESH_TREE. The tree keeps whatever had been built before the failure.
-                MessageBox.Show(this, String.Format(Messages.ERR_SPE_REFRESH_TREE, e.ToString()));
+                // ERR_SPE_REFRESH_TREE, recorded in ErrorsInfo and shown only when
+                // ShowErrorMessages is true. The tree keeps whatever had been built before the
+                // failure.
+                ReportError(e);
             }
 
         }
@@ -601,7 +661,7 @@
                 if ((MOSSObjects & MOSSObjectsEnum.ContentTypes) == MOSSObjectsEnum.ContentTypes)
                 {
                     // The content types and columns folders sit directly under the root node. They
-                    // are created inside this try, so a binding failure shows a message but the
+                    // are created inside this try, so a binding failure is reported but the
                     // site collections branch below still runs.
                     contentTypesNode = node.Nodes.Add(Messages.SPE_CONTENTTYPE);
                     contentTypesNode.Tag = Messages.SPE_CONTENTTYPE;
@@ -639,7 +699,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, String.Format(Messages.ERR_SPE_REFRESH_TREE, ex.ToString()));
+                ReportError(ex);
             }
 
             // The _useWebServices test comes first and short-circuits, so siteObject is never
@@ -661,8 +721,8 @@
                 {
                     // Every site collection of the web application gets its own node, which holds
                     // that SPSite in its Tag. If the enumeration throws part way, the nodes
-                    // already added stay, a message is shown, and the alerts and server folders
-                    // are still added.
+                    // already added stay, the error is reported, and the alerts and server
+                    // folders are still added.
                     foreach (SPSite site in siteObject.WebApplication.Sites)
                     {
                         TreeNode subSiteNode = siteNode.Nodes.Add(String.Format(Messages.SPE_SITECOLLECTION, site.Url));
@@ -673,7 +733,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show(this, String.Format(Messages.ERR_SPE_REFRESH_TREE, ex.ToString()));
+                    ReportError(ex);
                 }
 
                 // list alerts
@@ -892,11 +952,9 @@
                     {
                         // For more than 100 sub sites the user is asked to confirm. For example,
                         // with 150 sub sites and the answer No, the folder still shows 150 but no
-                        // child webs are added.
-                        if (MessageBox.Show(Messages.MSG_CONFIRM_AUTOBROVESITE_1  + subwebs.Count.ToString() + Messages.MSG_CONFIRM_AUTOBROVESITE_2, String.Empty, MessageBoxButtons.YesNo) == DialogResult.No)
-                        {
-                            addWebs = false;
-                        }
+                        // child webs are added. With ShowErrorMessages off no question is asked
+                        // and the result is the same as No.
+                        addWebs = ConfirmBrowseSubWebs(subwebs.Count);
                     }
                     if (addWebs)
                         AddWebs(subSitesNode, subwebs, level + 1);
